Preparing a universal correction document for sending rewrites the source XML on disk: the sender and receiver participant ids are saved over the file before the title is parsed, generated or signed. If a later step fails, the original ids are already lost, and a file that cannot be written cannot be sent at all. Let a caller ask, when creating the transfer, for the source file to stay untouched while the outgoing title still carries the right ids. Callers that do not ask must keep today's behaviour, including the updated file on disk.

CorrectUkd assigns the two organizations' FnsParticipantId values to the ИдОтпр and ИдПол attributes in XmlDoc and then always calls XmlDoc.Save on FileOper.FullName. GenerateCorrectInvoiceXml picks the result up by reading that same file back with File.ReadAllBytes. The disk is therefore the channel between the two steps, and the user's source document is overwritten as a side effect of handing bytes from one method to the next.

That is awkward in two situations. If parsing or generating the title fails after the save, the source no longer holds what it held when it arrived, although nothing has been sent. And if the file is read-only, Save throws, the catch in CorrectUkd logs the message and sets result to false, so preparation stops for a reason that has nothing to do with the document's content. Neither is wrong for someone who wants the file updated, so this should be a choice and not a new default.

I make the choice at construction, with a second constructor taking keepSourceFile, and expose it as the read-only property KeepSourceFile. Two methods have to agree on the value: the one that decides whether to save and the one that decides where the bytes come from. A settable property could be flipped between them, and then the file would be read without the ids ever having been written to it. Fixing the value when the object is created rules that out. The known callers create the transfer with the file alone, so the one-argument constructor stays and passes false.

For the bytes I add a small private method, ReadCorrectedBytes. With the option off it returns File.ReadAllBytes of the same path, exactly as now. With it on, it saves XmlDoc to a MemoryStream and returns the contents. I considered writing a temporary copy and reading that, but it would need a location, a cleanup step and handling for a failed cleanup, all to move bytes that are already in memory. Serializing in memory for everyone would also be simpler, but the saved file would then no longer be what gets parsed, and I prefer to leave the default path alone.

Take a file with ИдОтпр="A1" and ИдПол="B1", where the organizations resolve to "S2" and "R2". Today the file on disk ends up with S2 and R2, and those bytes go to ParseTitleXml. With keepSourceFile false the outcome is the same. With true, the file still says A1 and B1, while the bytes given to ParseTitleXml say S2 and R2. If ParseTitleXml then throws, today's file has already changed to S2 and R2; with the option on it still reads A1 and B1.

Encoding deserves care, because such documents often declare something other than UTF-8. XmlDoc is probably an XDocument, judging by how it is used, and its stream overload of Save follows the declared encoding just as the path overload does. Both routes should therefore hand over the same bytes. Going through a string or a StringWriter could put a different encoding in the declaration, which is why I write to a stream.

The in-memory XmlDoc is still modified when the option is on; only the file is spared. Preparing the same instance again for another receiver simply assigns the attributes afresh. Anything that rereads the file afterwards and expects the new ids must not use the option, and the comment on the property says so. The class header and the comment beside the save both state that the file is always saved, so they need to change along with the code.

A test should prepare the same document both ways. With the option on, the file's bytes must be identical before and after, and the content passed to ParseTitleXml must hold the resolved ids. With the one-argument constructor, the file must hold those ids afterwards. Comparing the parsed bytes of the two runs for a windows-1251 document would pin the encoding point, and a read-only source with the option on would cover the other gain.

@@ -1,8 +1,9 @@
 /*
  * Sends a universal correction document through the API's generic title calls.
  * GenerateMessageToPost stores the sender and receiver box ids in private state, writes both
- * organizations' participant ids into the file and saves it, reads the document function from the
- * XML, then parses and regenerates the title from the saved bytes. The signed result goes into
+ * organizations' participant ids into the XML and saves it over the file (unless the instance was
+ * created to keep the source file), reads the document function from the XML, then parses and
+ * regenerates the title from the corrected bytes. The signed result goes into
  * DocumentAttachments under the same type name used in those calls, and Post sends the finished
  * message. Only GenerateMessageToPost fills the private properties, so CorrectUkd and
  * GenerateCorrectInvoiceXml depend on it having run first.
@@ -16,7 +17,17 @@
 {
 	public class TransferNCorrect : TransferFormalizeAbstract
 	{
-		public TransferNCorrect(FileInfo fileOper) : base(fileOper)
+		// When true, the participant ids are written only to XmlDoc and the file on disk is left as
+		// it was; anything that rereads the file afterwards will not find the new ids there. Fixed at
+		// construction because CorrectUkd and ReadCorrectedBytes must act on the same value.
+		public bool KeepSourceFile { get; }
+
+		public TransferNCorrect(FileInfo fileOper, bool keepSourceFile) : base(fileOper)
+		{
+			KeepSourceFile = keepSourceFile;
+		}
+
+		public TransferNCorrect(FileInfo fileOper) : this(fileOper, false)
 		{
 		}
 
@@ -96,7 +107,7 @@
 			GeneratedFile title = null;
 			try
 			{
-				var fileBytes = File.ReadAllBytes(FileOper.FullName);
+				var fileBytes = ReadCorrectedBytes();
 
 				// The parsed result is passed straight to GenerateTitleXml with the same box,
 				// type, function and version arguments, so the two calls must be kept in
@@ -113,6 +124,22 @@
 			return title;
 		}
 
+		// Returns the document with the participant ids set by CorrectUkd: from the saved file, or
+		// from XmlDoc when the source file is kept.
+		private byte[] ReadCorrectedBytes()
+		{
+			if (!KeepSourceFile)
+				return File.ReadAllBytes(FileOper.FullName);
+
+			// Written to a stream and not to a string, so that the encoding named in the XML
+			// declaration is used, as it is when saving to disk.
+			using (var stream = new MemoryStream())
+			{
+				XmlDoc.Save(stream);
+				return stream.ToArray();
+			}
+		}
+
 		private bool CorrectUkd()
 		{
 			var result = true;
@@ -124,9 +151,10 @@
 				var pol = XmlDoc.Root.Element("СвУчДокОбор").Attribute("ИдПол");
 				otpr.Value = mainMember.FnsParticipantId;
 				pol.Value = tradeMember.FnsParticipantId;
-				// Saved to disk because GenerateCorrectInvoiceXml reads the file's bytes, not
-				// XmlDoc.
-				XmlDoc.Save(FileOper.FullName);
+				// Saved to disk because ReadCorrectedBytes reads the file's bytes by default. When
+				// the source file is kept, it serializes XmlDoc instead and no save is needed.
+				if (!KeepSourceFile)
+					XmlDoc.Save(FileOper.FullName);
 			}
 			catch (Exception ex)
 			{
